A heat map that is already on screen does not follow its provider. SetData, SetWeightedData, SetGradient, SetMaxIntensity, SetOpacity and SetRadius only pass the new value to Java, so the map keeps showing tiles drawn with the old settings until the app finds every overlay and clears its tile cache itself.

Let an app tell the provider which tile overlays show it, and have those overlays redraw after any of these changes, including changes made from a background thread. Several changes made together should cost one redraw. Apps that register no overlay must see no difference.

The six setters on the provider all have the same shape: they pack one argument, call the Java method through InvokeVirtualVoidMethod, release what has to be released and return. Nothing after that call deals with what is already on the map. The header says the provider is handed to a tile overlay that calls GetTile for each visible tile, and a TileOverlay in the Maps library keeps the tiles it has received until its cache is cleared. The provider therefore has its new settings while the screen still shows the old picture.

A concrete case: a provider is on the map with a radius of 20 and the app calls SetRadius(30). With the present lines, setRadius.(I)V runs with 30 and the method returns. Tiles requested later, for instance after panning somewhere new, use 30, while those already cached were drawn with 20. The user can end up looking at a mixture of both, which is worse than a plain delay because it looks like a rendering fault.

An app can work around this by calling ClearTileCache on its overlay after each setter, but it has to remember that everywhere it touches the provider, and the code that receives new points is often not the code that owns the overlay. The provider is the one object that knows a change has just happened, so the reaction belongs here. What it lacks is knowledge of the overlays, and the app has to supply that, because the overlay is made by the map from the provider and nothing in these lines hands it back.

So I add AttachOverlay and DetachOverlay, backed by a list on the managed object, and a RefreshOverlays method that every setter calls once its Java call has succeeded. I use a list and not a single field because nothing stops one provider from feeding two maps, and a single slot would silently drop the first. Attaching the same overlay twice is ignored, so it is never cleared twice for one change. Attaching does not clear anything by itself: an overlay that has just been added asks for its tiles anyway.

I considered creating the overlay inside the provider, with a method that takes the map and returns the overlay. That would save a call in the simplest case, but it would force the overlay options through this class and do nothing for apps that already create overlays their own way. Accepting an existing TileOverlay is smaller and fits both.

Position matters in the setters that manage references. SetData and SetWeightedData delete the temporary collection reference in their finally blocks, and SetGradient keeps the gradient alive in its own. I put the refresh after those blocks. The JNI cleanup is then complete before any overlay work starts, and if Java rejects a value the exception leaves the method before the refresh, so a failed change does not wipe good tiles. The three primitive setters simply refresh on the line after the Java call.

Threading is the part most likely to go wrong. Loading a large collection is something an app may well move off the main thread, whereas the Maps library expects its map objects to be used on the main thread. If the setter called ClearTileCache directly, a background SetData that works today would start failing as soon as an overlay was attached. RefreshOverlays therefore checks whether it is on the main looper. If it is, it clears immediately; otherwise it posts the clearing through a Handler on Looper.MainLooper. That brings in the Android.OS namespace, which is the only new import.

I compare loopers with Equals instead of the reference operator, because both sides are managed wrappers around Java objects and the Java object is what I care about. A thread with no looper gives null from MyLooper, which compares as not equal and correctly takes the posting path.

Posted refreshes should also not pile up. If a worker calls SetData ten times before the main thread gets a turn, one clearing covers all ten, since it runs after all of them. A flag records that a refresh is queued, and the posted callback resets it before it clears. A change that finds the flag set is therefore always followed by a clearing, and a change that finds it reset queues its own. The direct path on the main thread leaves the flag alone, because the queued callback is still on its way.

On the main thread there is no such merging, and changing a whole style is a common thing to do. With an overlay attached, SetRadius(30), SetOpacity(0.5) and SetGradient(g) would clear the cache three times and could make the map request tiles for two states nobody wants to see. ApplyChanges takes an action, holds refreshes while it runs and issues one at the end if anything asked for it. The same three calls inside it give one ClearTileCache per overlay, and an action that changes nothing gives none.

I prefer a delegate to a begin and end pair because a forgotten end would freeze the heat map for good. The count goes down in a finally block, and the refresh happens there too: if the second of three calls throws, the first has already reached Java and the screen should reflect it. Nesting works through the counter, so only the outermost call refreshes. One limit follows from the delegate: an async lambda returns at its first await, so later changes are no longer grouped. They still refresh one by one, and I say so in the comment on the method.

Lifetime needs care as well. The Maps library leaves the behaviour of a removed overlay undefined, so the app has to detach an overlay before removing it, and the comment on AttachOverlay states that. Because the clearing step copies the list when it runs and not when it is queued, detaching on the main thread also protects against a refresh that is still waiting. Dispose empties the list for the same reason, so a callback that arrives after disposal finds nothing to do. The list belongs to this managed object, so changes made straight on the Java object by Java code do not trigger anything; RefreshOverlays is public to cover them.

For existing apps the list stays empty. RefreshOverlays then takes a lock, sees no overlay and returns before it touches a looper or a handler, so the setters give Java the same calls with the same values as today. The header comment claims that each public method calls the Java method of the same name, which is no longer true of the new members, so I correct that sentence and describe the overlay support there.

Tests need a device or emulator, since the calls go through JNI. They should pin down that a setter on a provider without overlays behaves as before, that an attached overlay asks for its visible tiles again after each of the six setters, and that a detached one does not. Beyond that, I would check that SetData from a worker thread refreshes without an exception, that three setters inside ApplyChanges cause one refresh, and that an action which throws halfway still causes one and lets the exception through.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Java heat-map tile provider and its builder so that .NET code can configure one and
- * request tiles through JNI. Each public method packs its arguments into a stack array of JNI
+ * request tiles through JNI. Each public method that has a Java counterpart packs its
+ * arguments into a stack array of JNI
  * values and calls the Java method of the same name and signature through the shared peer-member
  * table; returned Java references are wrapped as managed objects. The static n_ methods run the
  * other way, when Java calls a method: they find the managed peer and forward to the virtual .NET
@@ -8,12 +9,18 @@
  * it. Typical use chains builder calls, such as new
  * Builder().Data(points).Radius(30).Opacity(0.5).Build(), then hands the provider to a tile
  * overlay, which calls GetTile for each visible tile.
+ *
+ * An overlay caches the tiles it has drawn, so a later change to the provider does not show by
+ * itself. AttachOverlay, DetachOverlay, RefreshOverlays and ApplyChanges exist only on the .NET
+ * side: they record which overlays show this provider and clear their tile caches on the main
+ * thread after a setter has changed the heat map.
  */
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
 using Android.Gms.Maps.Model;
 using Android.Graphics;
+using Android.OS;
 using Java.Interop;
 
 namespace Android.Gms.Maps.Utils.HeatMaps
@@ -86,6 +93,52 @@
         }
 
         /// <summary>
+        /// Guards the overlay list and the refresh state below, because setters may run on a
+        /// background thread while overlays are attached and detached on the main thread.
+        /// </summary>
+        private readonly object overlayLock = new object();
+
+        /// <summary>
+        /// Overlays whose cached tiles are cleared after a change. The list lives on this managed
+        /// object only; the Java provider knows nothing of it.
+        /// </summary>
+        private readonly List<TileOverlay> attachedOverlays = new List<TileOverlay>();
+
+        /// <summary>
+        /// Number of ApplyChanges calls now running; while it is above zero, refreshes are held
+        /// back.
+        /// </summary>
+        private int openUpdates;
+
+        /// <summary>
+        /// Set when a refresh was asked for while ApplyChanges was running, so that the outermost
+        /// call knows it has one to make.
+        /// </summary>
+        private bool refreshPending;
+
+        /// <summary>
+        /// Set while a refresh is waiting in the main thread's queue; further background changes
+        /// rely on that one and do not queue their own.
+        /// </summary>
+        private bool refreshPosted;
+
+        /// <summary>
+        /// Forgets the attached overlays, so a refresh that is still queued finds nothing to clear
+        /// once this object is disposed. The overlays themselves are left to the app.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                lock (overlayLock)
+                {
+                    attachedOverlays.Clear();
+                }
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// Cached delegate for n_GetTile_III; it stays null until the handler method is first asked
         /// for it.
         /// </summary>
@@ -300,6 +353,9 @@
                 JNIEnv.DeleteLocalRef(intPtr);
                 GC.KeepAlive(data);
             }
+            // Reached only when Java accepted the points; tiles drawn from the old ones are now
+            // out of date.
+            RefreshOverlays();
         }
 
         //
@@ -328,6 +384,8 @@
                 // while Java is still using it.
                 GC.KeepAlive(gradient);
             }
+            // Cached tiles still carry the old colors.
+            RefreshOverlays();
         }
 
         //
@@ -345,6 +403,8 @@
             JniArgumentValue* ptr = stackalloc JniArgumentValue[1];
             ptr[0] = new JniArgumentValue(intensity);
             _members.InstanceMethods.InvokeVirtualVoidMethod("setMaxIntensity.(D)V", this, ptr);
+            // Cached tiles were colored against the old cap.
+            RefreshOverlays();
         }
 
         //
@@ -362,6 +422,8 @@
             JniArgumentValue* ptr = stackalloc JniArgumentValue[1];
             ptr[0] = new JniArgumentValue(opacity);
             _members.InstanceMethods.InvokeVirtualVoidMethod("setOpacity.(D)V", this, ptr);
+            // Opacity is part of the drawn tile, so cached tiles keep the old value.
+            RefreshOverlays();
         }
 
         //
@@ -379,6 +441,8 @@
             JniArgumentValue* ptr = stackalloc JniArgumentValue[1];
             ptr[0] = new JniArgumentValue(radius);
             _members.InstanceMethods.InvokeVirtualVoidMethod("setRadius.(I)V", this, ptr);
+            // Without this, new tiles would use the new radius next to cached ones with the old.
+            RefreshOverlays();
         }
 
         /// <summary>
@@ -431,6 +495,159 @@
                 JNIEnv.DeleteLocalRef(intPtr);
                 GC.KeepAlive(data);
             }
+            // As in SetData, only a successful change makes the cached tiles out of date.
+            RefreshOverlays();
+        }
+
+        //
+        // Summary:
+        //     Registers a tile overlay that shows this provider. From then on its tiles are
+        //     redrawn whenever the data, gradient, maximum intensity, opacity or radius is
+        //     changed through this object. Attaching does not redraw anything by itself, so
+        //     attach the overlay as soon as it has been added to the map. Call this on the
+        //     main thread, and call DetachOverlay before removing the overlay from the map.
+        //
+        // Parameters:
+        //   overlay:
+        //     Tile overlay that was created with this provider
+        public void AttachOverlay(TileOverlay overlay)
+        {
+            if (overlay == null)
+                throw new ArgumentNullException(nameof(overlay));
+
+            lock (overlayLock)
+            {
+                // An overlay attached twice would have its cache cleared twice per change.
+                if (!attachedOverlays.Contains(overlay))
+                    attachedOverlays.Add(overlay);
+            }
+        }
+
+        //
+        // Summary:
+        //     Stops redrawing a tile overlay when this provider changes. Call this on the
+        //     main thread; a redraw that is still queued then skips the overlay as well.
+        //
+        // Parameters:
+        //   overlay:
+        //     Tile overlay that was passed to AttachOverlay
+        //
+        // Returns:
+        //     true if the overlay was attached, otherwise false
+        public bool DetachOverlay(TileOverlay overlay)
+        {
+            if (overlay == null)
+                throw new ArgumentNullException(nameof(overlay));
+
+            lock (overlayLock)
+            {
+                return attachedOverlays.Remove(overlay);
+            }
+        }
+
+        //
+        // Summary:
+        //     Makes all attached overlays request their tiles again. The setters do this on
+        //     their own; call it only when the heat map was changed in some other way, such
+        //     as by Java code. It can be called on any thread: away from the main thread the
+        //     redraw is queued there. Inside ApplyChanges it is held back until the end.
+        public void RefreshOverlays()
+        {
+            lock (overlayLock)
+            {
+                if (openUpdates > 0)
+                {
+                    refreshPending = true;
+                    return;
+                }
+                if (attachedOverlays.Count == 0)
+                    return;
+            }
+
+            // MyLooper is null on a thread without a looper, which counts as not equal.
+            if (Looper.MainLooper.Equals(Looper.MyLooper()))
+            {
+                ClearAttachedTileCaches();
+                return;
+            }
+
+            lock (overlayLock)
+            {
+                // The queued refresh has not started yet, so it will cover this change too.
+                if (refreshPosted)
+                    return;
+                refreshPosted = true;
+            }
+            new Handler(Looper.MainLooper).Post(RunPostedRefresh);
+        }
+
+        //
+        // Summary:
+        //     Runs several changes to this provider and redraws the attached overlays once at
+        //     the end, instead of once per change. Calls can be nested; only the outermost one
+        //     redraws. Only changes made before the action returns are grouped, so do not pass
+        //     an async lambda.
+        //
+        // Parameters:
+        //   changes:
+        //     Action that calls the setters of this provider
+        public void ApplyChanges(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            lock (overlayLock)
+            {
+                openUpdates++;
+            }
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when the action throws: the setters that succeeded before that have
+                // already changed the Java provider, and the map should show it.
+                bool refresh;
+                lock (overlayLock)
+                {
+                    openUpdates--;
+                    refresh = openUpdates == 0 && refreshPending;
+                    if (refresh)
+                        refreshPending = false;
+                }
+                if (refresh)
+                    RefreshOverlays();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread for a refresh queued from another thread. The flag is reset
+        /// before the caches are cleared, so a change arriving in between queues a new refresh and
+        /// is not lost.
+        /// </summary>
+        private void RunPostedRefresh()
+        {
+            lock (overlayLock)
+            {
+                refreshPosted = false;
+            }
+            ClearAttachedTileCaches();
+        }
+
+        /// <summary>
+        /// Clears the tile cache of every overlay attached at this moment; must run on the main
+        /// thread. It works on a copy so that no map call is made while the lock is held.
+        /// </summary>
+        private void ClearAttachedTileCaches()
+        {
+            TileOverlay[] overlays;
+            lock (overlayLock)
+            {
+                overlays = attachedOverlays.ToArray();
+            }
+            foreach (TileOverlay overlay in overlays)
+                overlay.ClearTileCache();
         }
 
         //
